In SingleThreadMode, work queued while no business call is running stays in the queue until some later call happens to drain it, and at shutdown it may never run. Callers need a way to have waiting work run on demand, serialised like everything else.

With SingleThreadMode on, work passed to QueueBusinessWork is held in a static queue and drained after the current call. That suits work queued from inside a call. If nothing is running when the work is queued, there is no current call to follow, so the action waits for whichever call comes next. RunQueuedActions, which empties the queue, is private, so a caller has no direct way to ask for it. On a quiet process the delay has no limit, and a process that exits first loses the work.

I add a public method, RunQueuedBusinessWork, that takes DatabaseMutex, calls RunQueuedActions and releases the mutex in a finally. Passing an empty action as business work would probably drain the queue too, but it opens a data scope for nothing and hides the intent. Running the action at once when no call is active would change when QueueBusinessWork does its work for everyone who uses it today, so I leave that alone. I take the mutex whatever SingleThreadMode says: the wait and the release then always pair up, and two callers of the new method can never drain together. The header comment names only the drain after a call, so it has to mention this second route.

Take SingleThreadMode on, no call running, and one action A queued. Today QueuedActions.Count stays at 1 and A has not run. With the new method called, the loop takes A, the count falls to 0 and A has run by the time the method returns. If A queues B while it runs, the count is rechecked on each pass, so B runs in the same drain. On an empty queue the loop body is never entered and the method only takes and releases the mutex.

An action that fails is logged and not rethrown, so the caller of the new method does not learn of it; the comment says so. Called from inside running business work on the same thread, the method does not block, because the mutex is re-entrant, but the actions then run before that work has finished, which is why the comment steers its use to outside a call. While the wrapper is paused, a drain with work waiting probably blocks with the mutex held, as an ordinary call would. Whether queueing from one thread is safe while another drains still has to be checked, and this method does not settle it. Tests should pin the A case, the A then B case, the empty queue, and a failing action followed by one that still runs.

@@ -3,7 +3,8 @@
  * completed only if the work returns normally. A static ManualResetEvent lets any thread hold back
  * new work until it is unpaused. With SingleThreadMode on, a process-wide static mutex serialises
  * calls. Work passed to QueueBusinessWork is then held in a static queue and drained after the
- * current call, still under the mutex. Otherwise queued work runs at once. Queued work's
+ * current call, or by RunQueuedBusinessWork when no call is running, still under the mutex.
+ * Otherwise queued work runs at once. Queued work's
  * exceptions are logged and not rethrown.
  */
 using System;
@@ -132,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work still waiting in the queue without needing a DoBusinessWork call to
+        /// follow, for example before shutdown. Meant for use outside such a call. Exceptions from
+        /// the queued work are logged and do not reach the caller.
+        /// </summary>
+        public void RunQueuedBusinessWork()
+        {
+            // Taken whatever SingleThreadMode says, so the wait and the release always pair up.
+            DatabaseMutex.WaitOne();
+            try
+            {
+                RunQueuedActions();
+            }
+            finally
+            {
+                DatabaseMutex.ReleaseMutex();
+            }
+        }
+
         private void RunQueuedActions()
         {
             // The count is rechecked each pass, so actions queued by a drained action also run.
